The main menu requests its whole intro animation again on every frame. Each frame Update asks for the play button pulse, the title drop, the jeep drive-in and both wheel spins, and it starts another title-scale coroutine. Once the jeep has arrived it also sets the wheels spinning again only to stop them in the same frame. That is a lot of repeated work and allocation for an animation that should play once. The intro should be started once when the menu opens, and Update should only stop the wheels once, after the jeep passes its mark. What players see should stay the same.

Right now Start only resets the GameManager fields, keeps the music going, shows the banner and seeds levelinfo. The animation lives entirely in Update. Every frame it calls iTween.ScaleTo on "play" with a pingPong loop, iTween.MoveTo on "title" with an easeOutBounce, StartCoroutine("scale_title"), iTween.MoveTo on "jeep" toward x -1.75, and iTween.RotateBy on "t1" and "t2" with a loop. Each of the five iTween calls builds a fresh iTween.Hash and does a GameObject.Find. The animation looks right only because iTween probably throws away a new tween that matches one already running, so the repeated requests mostly cancel out.

The coroutine is the clearest cost. scale_title waits two seconds and then asks for the pingPong scale on the title. Because Update starts a new one every frame, at 60 frames per second the menu has started about 120 coroutines after two seconds and about 600 after ten. From the two-second mark on, one of them finishes every frame and asks for the same looping ScaleTo again. Its own doc comment already admits that Update starts it again on every frame.

The wheels are the other awkward spot. After the jeep's local x passes -1.9, Update calls iTween.Stop on t1 and t2. On the next frame the RotateBy calls near the top of Update put looping spins back on both wheels, and the check lower down stops them again. That cycle repeats for as long as the menu is open. It works, but only because the start and the stop fall in the same frame.

The fix follows the shape the code already suggests. The one-shot requests move into a small method called once at the end of Start, after the levelinfo seeding, so that the banner and PlayerPrefs work keep their current order. I want a separate method rather than a longer Start, so the animation stays together in one place next to scale_title. That method makes the same five iTween calls with the same hashes, in the same order, and starts scale_title once. scale_title itself does not change. Its two-second wait still lines up with the title's two-second bounce, and its comment now says it is started a single time.

I thought about replacing the position check with an iTween oncomplete callback on the jeep's MoveTo. That would change behaviour, though. The wheels stop today when x passes -1.9, before the jeep reaches -1.75, and a completion callback would only fire at -1.75. So Update keeps the same comparison, guarded by a bool that is set once both Stop calls have run. After that, Update skips the jeep lookup entirely and does nothing but the Escape check. I keep the Escape handling as it is, with GetKey and Application.Quit, because it has nothing to do with this task.

Edge cases. If the jeep already sits right of -1.9 when the scene opens, play_intro starts the spins in Start and the first Update stops them, so nothing visible changes. Coming back from scene 1 loads the scene again and creates a new MainMenu, so the flag starts out false each time and the wheels spin again on every visit. Nothing outside the class reads the flag or calls the new method. nextScene, Start's resets of GameManager.Instance.levelinfo and open_card, and the from_menu handoff all stay untouched. Other code adds MainMenu as a component and expects scene 0 to be the MainMenu scene, and neither of those depends on how the tweens are scheduled.

Two comments have to follow the change. The header comment says Update asks for the tweens again on every frame, and the scale_title summary says Update restarts the coroutine. Both become false, so both are reworded to say that the tweens and the coroutine start once and that Update only stops the wheels. The comment above the position check keeps its -1.9 and -1.75 wording and adds that the stop happens a single time.

Take a frame with the jeep at x -2.5. Today that frame makes five tween requests, starts one coroutine and does six Find calls. After the change it makes no tween requests and does one Find for the jeep. At x -1.8, today's frame re-adds two looping rotations and then stops them. After the change, the first frame at -1.8 stops them once and sets the flag, and later frames do no iTween work at all.

A play-mode test should pin this down. After Start there should be exactly one scale_title running. After two seconds the title should have one scale tween. Once the jeep's local x goes above -1.9, t1 and t2 should have no running iTween, and they should still have none a few frames later.

@@ -1,13 +1,15 @@
 /*
  * Runs the main menu: it resets menu-related GameManager fields, keeps the background music
- * playing, shows a bottom banner and makes sure at least level 1 is unlocked. Update asks for the
- * title, play button and jeep tweens again on every frame, and nextScene turns button indexes into
- * a scene load or a store page.
+ * playing, shows a bottom banner, makes sure at least level 1 is unlocked and starts the title,
+ * play button and jeep tweens a single time. Update only stops the wheel spins once the jeep has
+ * driven in, and nextScene turns button indexes into a scene load or a store page.
  */
 using UnityEngine;
 using System.Collections;
 
 public class MainMenu : MonoBehaviour {
+	// Set once t1 and t2 have been stopped, so Update stops checking the jeep.
+	bool wheels_stopped = false;
     
 	void Start() {
 		GameManager.Instance.levelinfo = 0;
@@ -24,11 +26,13 @@
 		if(PlayerPrefs.GetInt("levelinfo")==0) {
 			PlayerPrefs.SetInt("levelinfo",1);
 		}
+		// The intro tweens are started here once instead of being requested again every frame.
+		play_intro();
 	}
 	
 	/// <summary>
-	/// The 2 s wait matches the title's 2 s bounce-in. Update starts this coroutine again on every
-	/// frame.
+	/// The 2 s wait matches the title's 2 s bounce-in. play_intro starts this coroutine a single
+	/// time.
 	/// </summary>
 	IEnumerator scale_title() {
 		yield return new WaitForSeconds(2);
@@ -39,18 +43,26 @@
 	   if (Input.GetKey (KeyCode.Escape)) {
 		   Application.Quit ();
 		}
+		// Once the jeep passes local x -1.9 on its way to -1.75, the wheel spins t1 and t2 are
+		// stopped, a single time.
+		if(!wheels_stopped && GameObject.Find("jeep").transform.localPosition.x>-1.9) {
+			iTween.Stop (GameObject.Find("t1"));
+			iTween.Stop (GameObject.Find("t2"));
+			wheels_stopped=true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the intro animation once: the play button pulse, the title bounce-in and its later
+	/// scaling, the jeep drive-in and the wheel spins that Update stops.
+	/// </summary>
+	void play_intro() {
 		iTween.ScaleTo(GameObject.Find("play"),iTween.Hash("x",1.1f,"y",1.1f,"time",1f,"easetype",iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
 		iTween.MoveTo(GameObject.Find("title"),iTween.Hash("y",1.57f,"time",2f,"easetype",iTween.EaseType.easeOutBounce));
 		StartCoroutine("scale_title");
 		iTween.MoveTo(GameObject.Find("jeep"),iTween.Hash("x",-1.75f,"time",4f,"easetype",iTween.EaseType.linear));
 		iTween.RotateBy(GameObject.Find("t1"),iTween.Hash("z",-45f,"speed",50f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
 		iTween.RotateBy(GameObject.Find("t2"),iTween.Hash("z",-45f,"speed",50f,"looptype",iTween.LoopType.loop,"easetype",iTween.EaseType.linear));
-		// Once the jeep passes local x -1.9 on its way to -1.75, the wheel spins t1 and t2 are
-		// stopped.
-		if(GameObject.Find("jeep").transform.localPosition.x>-1.9) {
-			iTween.Stop (GameObject.Find("t1"));
-			iTween.Stop (GameObject.Find("t2"));
-		}
 	}
     
 	public void nextScene(int btn) {
